The display push count is meant to be a per-day figure, but it is saved as a plain running total. Once it reaches the limit of ten that the push code checks, nothing here ever brings it down again, so a new day starts where the last one ended.

The count should apply only to the local calendar day it was written on and read as zero on any other day, including for totals saved before this change. It must still survive losing either store. The ability and high-age counters must keep their values, and the two-store handling should exist only once.

The key behind `_everyDayPushCount` reads 每日显示屏推送次数, a daily number of display pushes. Nothing in the accessor knows about days, though. The getter takes whatever integer is stored under `EVERYDAYPUSH`, from `StreamPrefs` if the key is there and from `KeychainPrefs` if not, and the setter writes the integer to both. The value is a lifetime total with a daily name.

That matters because of how it is consumed. The display push code compares the count with `>= 10` and raises it with `++`. Presumably that comparison is a daily cap. With a total that never falls, the cap is reached once and then holds on every later day, unless some other code assigns zero. I still have to check whether such a reset exists, but a reset through the setter would be harmless alongside what I plan.

Take a concrete case. Ten pushes happen on Monday, so both stores hold 10. On Tuesday the present getter finds the key in `StreamPrefs` and returns 10, and `10 >= 10` is true before Tuesday has had a single push. With the day recorded, Tuesday's read sees Monday's date, finds that it differs from today and returns 0. The first increment then stores 1 together with Tuesday's date.

The second case is the ordinary one within a single day. The count is set to 0, one push follows, and the count is read back. Today that gives 1. Under the new accessor the assignment of 0 stamps today, the increment reads 0 and writes 1 with the same stamp, and the read returns 1. Assigning 10 and reading it back the same day likewise still gives 10, so existing callers that set the count directly keep working.

I considered clearing the count at startup or when the room is entered. That needs a hook somewhere else, and it misses an app left open past midnight. Deciding at read time inside the property covers both situations, and no caller has to change. The getter also stays free of writes: a stale count simply reads as 0 until the next assignment replaces it. I prefer that to a getter that saves to two stores as a side effect.

The day needs storing as carefully as the count. If I kept it only in `StreamPrefs`, losing that store would leave a count recoverable from `KeychainPrefs` with no date to judge it by, and it would read as 0. So the day goes to both stores and is read with the same fallback. When `StreamPrefs` has neither key, both halves of the pair come from `KeychainPrefs` and still belong together.

That would be a fourth copy of a pattern already written out three times. The ability, high-age and push getters differ only in the key, and so do their setters. I therefore move the read with fallback, the double write and the double save into small private helpers and let all the counters use them. This is the reason for touching the other two counters at all; their keys, default of 0 and store precedence remain as they are.

I keep setting and saving as separate helpers. The push setter has two keys to write, and a helper that saved after each key would save both stores twice and leave a moment where a new count is on disk beside an old date. Setting count and day in both stores first and then saving once narrows that window and preserves the order the setters already follow, where all writes come before either `Save`. The comment explaining that order moves to the helper that now embodies it.

For the date itself I use an integer of the form year, month, day, so 5 March 2024 becomes 20240305. It fits the `Int32` calls both stores already receive, it reads clearly when someone inspects saved data, and it can never be 0. That last property is useful because 0 is what the fallback read returns when no day has been stored, so a missing day can never be mistaken for today.

Missing days are exactly what existing installations have. I could treat an undated total as today's, which looks gentler, but it fails in the worst case. A stored 10 with no date would keep reading as 10, and if the push code stops at ten it probably never assigns the property again, so no date would ever be written. Reading undated totals as 0 frees those devices at once. The cost is that a few extra pushes may happen on the day of the update.

The comparison is inequality, not a check for an earlier day. If a device clock runs ahead for a while, a count gets stamped with a future date. After the clock is corrected, a test for earlier days would keep applying that count until the future date has passed. With inequality it reads as 0 straight away. Moving the clock can therefore clear the count, which I accept for something as light as display pushes.

I take the local date from `DateTime.Now`, since a day for a child and a parent begins at local midnight. UTC would turn the count over at some arbitrary hour in most places. One tiny gap remains: an increment that reads just before midnight and writes just after it carries the old count into the new day. At worst that costs one day part of its allowance, and closing it would mean giving callers a different operation from `++`.

The stored format only grows. `EVERYDAYPUSH` keeps its text and its integer meaning, and the day lives under a key of its own. Anything that reads the raw count key directly still finds a number there, although it would not learn whether that number is current. The new key can be private, because no caller has a reason to handle the date. The header comment needs a sentence on this, as it describes how the counters are kept.

Tests should pin the turn of the day by storing a count of 10 with yesterday's number under the day key in both stores, then expecting 0, and 1 after an increment. A second case stores 10 with no day and expects 0. A third assigns a count, removes both keys from `StreamPrefs` if that store allows it, and expects the value back from `KeychainPrefs`. The ability counter deserves a plain round trip, with 3 written and 3 read, to show that the shared helpers leave it alone.

@@ -2,9 +2,11 @@
  * Persists main-room counters and flags through two preference stores. Each counter reads
  * StreamPrefs when it holds the key and falls back to KeychainPrefs otherwise, while each write
  * goes to both stores and saves both, so a value survives in one store when the other lacks it.
- * _isHighAge combines the high-age counter with the child's age, and the remaining members are
- * single-store values or plain static fields.
+ * The push count is stored with the day it was written, also in both stores, and reads as 0 on
+ * any other day. _isHighAge combines the high-age counter with the child's age, and the remaining
+ * members are single-store values or plain static fields.
  */
+using System;
 using Talmenix.Framework.Extension;
 namespace Talmenix.Alvedex.NewMainRoom
 {
@@ -16,6 +18,10 @@
         public const string UPGRADEHIGHAGE = "高龄游戏累计完成次数";
 
         public const string EVERYDAYPUSH = "每日显示屏推送次数";
+
+        // The day EVERYDAYPUSH was last written, in the form returned by Today().
+        private const string EVERYDAYPUSHDAY = "每日显示屏推送日期";
+
         /// <summary>
         /// 能力判断游戏通过次数统计完成次数
         /// </summary>
@@ -23,25 +29,12 @@
         {
             get
             {
-                int count = 0;
-                if (StreamPrefs.HasKey(ABILITYGAME))
-                {
-                    count = StreamPrefs.GetInt32(ABILITYGAME, 0);
-                }
-                else
-                {
-                    count = KeychainPrefs.GetInt32(ABILITYGAME, 0);
-                }
-                return count;
+                return ReadMirrored(ABILITYGAME);
             }
             set
             {
-                // Writing both stores before either Save keeps them equal, which is what lets the
-                // getter's fallback return the same number.
-                StreamPrefs.SetInt32(ABILITYGAME, value);
-                KeychainPrefs.SetInt32(ABILITYGAME, value);
-                StreamPrefs.Save();
-                KeychainPrefs.Save();
+                SetMirrored(ABILITYGAME, value);
+                SaveMirrored();
             }
         }
         /// <summary>
@@ -51,47 +44,34 @@
         {
             get
             {
-                int count = 0;
-                if (StreamPrefs.HasKey(UPGRADEHIGHAGE))
-                {
-                    count = StreamPrefs.GetInt32(UPGRADEHIGHAGE, 0);
-                }
-                else
-                {
-                    count = KeychainPrefs.GetInt32(UPGRADEHIGHAGE, 0);
-                }
-                return count;
+                return ReadMirrored(UPGRADEHIGHAGE);
             }
             set
             {
-                StreamPrefs.SetInt32(UPGRADEHIGHAGE, value);
-                KeychainPrefs.SetInt32(UPGRADEHIGHAGE, value);
-                StreamPrefs.Save();
-                KeychainPrefs.Save();
+                SetMirrored(UPGRADEHIGHAGE, value);
+                SaveMirrored();
             }
         }
 
+        /// <summary>
+        /// 当日显示屏推送次数，跨天后从0开始
+        /// </summary>
         public static int _everyDayPushCount
         {
             get
             {
-                int count = 0;
-                if (StreamPrefs.HasKey(EVERYDAYPUSH))
+                // A count written on another day, or saved without a day, no longer applies.
+                if (ReadMirrored(EVERYDAYPUSHDAY) != Today())
                 {
-                    count = StreamPrefs.GetInt32(EVERYDAYPUSH, 0);
+                    return 0;
                 }
-                else
-                {
-                    count = KeychainPrefs.GetInt32(EVERYDAYPUSH, 0);
-                }
-                return count;
+                return ReadMirrored(EVERYDAYPUSH);
             }
             set
             {
-                StreamPrefs.SetInt32(EVERYDAYPUSH, value);
-                KeychainPrefs.SetInt32(EVERYDAYPUSH, value);
-                StreamPrefs.Save();
-                KeychainPrefs.Save();
+                SetMirrored(EVERYDAYPUSH, value);
+                SetMirrored(EVERYDAYPUSHDAY, Today());
+                SaveMirrored();
             }
         }
 
@@ -133,6 +113,36 @@
             get { return StreamPrefs.GetString("当前宠物", "小鸭子"); }
         }
 
+        // Local date as a yyyyMMdd number. It is never 0, the value read when no day is stored.
+        private static int Today()
+        {
+            DateTime now = DateTime.Now;
+            return now.Year * 10000 + now.Month * 100 + now.Day;
+        }
+
+        private static int ReadMirrored(string key)
+        {
+            if (StreamPrefs.HasKey(key))
+            {
+                return StreamPrefs.GetInt32(key, 0);
+            }
+            return KeychainPrefs.GetInt32(key, 0);
+        }
+
+        // Writing both stores before either Save keeps them equal, which is what lets the fallback
+        // in ReadMirrored return the same number. Set every key first, then call SaveMirrored once.
+        private static void SetMirrored(string key, int value)
+        {
+            StreamPrefs.SetInt32(key, value);
+            KeychainPrefs.SetInt32(key, value);
+        }
+
+        private static void SaveMirrored()
+        {
+            StreamPrefs.Save();
+            KeychainPrefs.Save();
+        }
+
     }
 
 }
